Every test that opens a database leaves its own folder behind in the system temporary directory, so the leftovers pile up run after run. Old leftovers should disappear by themselves when tests run, while recent ones stay for inspection and runs in progress are left undisturbed.

Open builds a folder name from "ProjectExpert-" and a fresh Guid, creates the folder under Path.GetTempPath() and points Settings.mDataPath and Settings.mBasePath into it. The name is never reused and Open does nothing about folders from earlier calls, so each call adds one folder with a database file in it. On a developer machine or a long-lived build agent that only grows.

The obvious alternative is to delete each folder when the test process ends. I decide against it because SqlBase probably still holds the database file at that point, which on Windows makes the deletion fail, and a killed run would never clean up at all. Sweeping leftovers of earlier runs from within Open avoids both problems: the process that held the file is normally long gone. It also keeps the database of a test that has just failed available for a look.

The sweep must not touch a parallel run, so it takes only folders with our prefix whose last write time is more than one day ago. A folder last written three days ago stays forever today and goes at the next Open; one written an hour ago stays in both cases. The prefix moves into a constant so that the created name and the searched pattern cannot drift apart. The sweep runs after CreateDirectory, when the temporary directory certainly exists, and the new folder is too young to match.

Two processes may try to delete the same folder, or a file may still be locked. Neither should fail a test, so IOException and UnauthorizedAccessException are swallowed per folder and the next Open tries again. DirectoryNotFoundException derives from IOException, so a folder that has vanished meanwhile is covered. A check should pin down that a prefixed folder with a back-dated write time is gone after Open, while a recent one survives.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Makes a new empty database file in a new temporary folder (Settings.mDataPath and
         /// mBasePath point there), fills it from the schema, loads every data set and logs in the
-        /// administrator (user id 1) with the empty password.
+        /// administrator (user id 1) with the empty password. Folders that earlier runs left
+        /// behind are deleted once they are more than a day old.
         /// </summary>
         public static void Open()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "ProjectExpert-" + Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            DeleteOldFolders();
             Settings.mDataPath = directory + Path.DirectorySeparatorChar;
             Settings.mBasePath = Path.Combine(directory, "ProjectExpert.db");
             File.Create(Settings.mBasePath).Close();
@@ -61,6 +63,21 @@
             SelectData();
         }
 
+        private const string FolderPrefix = "ProjectExpert-";
+
+        private static void DeleteOldFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) >= limit) continue;
+                // A folder that is still locked or already gone must not fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static void SelectData()
         {
             Group.ClearEmployees();
